When organization recognition gives a surprising answer, the code never says which rule decided it. A type broken by a line break, an abbreviation not in capitals, a number marker with no usable number and a refused higher organization all end in a silent null or false. A mistyped profile letter in the type table quietly becomes Enterprise.

Debug builds should write a short diagnostic message for each of these cases, and for each type that is matched, naming the spelling that matched. Recognition results must stay exactly the same, and release builds should write nothing and do no extra formatting.

The type matcher walks the words of each item and leaves the loop with a bare break for quite different reasons. One condition joins three of them: the text has run out, the word is not a form of the expected one, or the word is right but starts on a new line. A little further on, an abbreviation that is not all upper case gets the same treatment. From outside, all of these look like an item that simply did not fit, so someone tuning the rules has to step through the loop to learn which check was responsible.

The other places have the same weakness. The number matcher returns null both when nothing numeric follows the marker and when the number is there but has more than one whitespace before it. CanBeHigher returns false for a lower organization that is not a unit, for a unit over a unit in robust mode, and for a link that would close a cycle. In _init, any letter other than U, F, S or G turns into Enterprise, so a typo in an entry looks just like a deliberate E.

Most words in a text match no item at all, and a message for each ordinary mismatch would bury the useful ones. I therefore report only near misses, where the words fit and a secondary rule rejected them, plus the successful match. That means the joined condition has to be split: the missing token and the wrong word keep their silent break, and the line break check gets its own branch right after. It still runs only once the word has matched, so the order of the checks and the outcome do not change.

For output I want Debug.WriteLine behind one small helper marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments when the symbol is absent, so joining the words of a spelling costs a release build nothing. A configurable trace source would reach release builds too, but it would add a runtime switch and a setting to look after, and the person who needs these messages is the one editing the rules. The helper formats the text itself and passes a category, which also avoids the trap where Debug.WriteLine with two strings takes the second as a category and not as a format argument.

Take an item whose words are АКЦИОНЕРНОЕ ОБЩЕСТВО and whose Typ is "ао", with the second word at the start of a new line. At present the loop breaks at i equal to 1 and nothing is said. With the change it breaks at the same point and writes "type 'ао' dropped: line break before word 2 of 'АКЦИОНЕРНОЕ ОБЩЕСТВО'". If the second word is some other word entirely, it stays quiet in both versions.

For ownership, take D1 whose Higher is D2 and ask whether D1 can be above D2, with D2 a unit and robust false. The walk starts at D1, reaches D2, finds it equal to lower and returns false. That answer stays, and the message now gives the reason as the lower one already being above the higher one. Null arguments and an organization compared with itself stay silent, because there is no pair worth describing. The analyzer only attaches a department when this method says yes, so a department left without a parent is exactly where the reason helps.

The messages print both organizations through their own text form. That text probably copes with an organization that is only partly filled in, since a department may be tested before it is complete, but this is worth checking in a debug build. For the number marker I print the type it follows, or a dash when the caller passes no type, which does happen. The table message should probably never appear with the entries as they stand; it is there for the next person who adds one.

A test should pin down that results do not move: the line break case still rejects that item, a marker with two whitespaces before its number still gives null, and the D1 and D2 case still gives false. With a listener attached in a debug build, it can also check that each of these produces one message with the right reason, and that an ordinary word which fits no item produces none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratalix.Ner.Core;
 
 namespace Dratalix.Ner.Org.Internal
@@ -82,6 +83,9 @@
                 // U, F, S and G select Unit, Finance, Education and State; any other letter, such
                 // as E, gives Enterprise.
                 OrgProfile prof = pp[1] == "U" ? OrgProfile.Unit : (pp[1] == "F" ? OrgProfile.Finance : (pp[1] == "S" ? OrgProfile.Education : (pp[1] == "G" ? OrgProfile.State : OrgProfile.Enterprise)));
+                // A letter that is none of the five is most likely a typo in the entry.
+                if (prof == OrgProfile.Enterprise && pp[1] != "E")
+                    OrgDiag.Write("entry '{0}' has unknown profile letter '{1}', Enterprise is used", vars[0], pp[1]);
                 foreach (string v in vars)
                 {
                     string[] words = v.Split(' ');
@@ -159,8 +163,13 @@
                 {
                     // A type of several words may not cross a line break; on a mismatch the loop
                     // moves on to the next TypeItem.
-                    if (tt == null || !_isForm(tt, it.Words[i], it.Stems[i]) || (i > 0 && tt.IsNewlineBefore))
+                    if (tt == null || !_isForm(tt, it.Words[i], it.Stems[i]))
                         break;
+                    if (i > 0 && tt.IsNewlineBefore)
+                    {
+                        OrgDiag.Write("type '{0}' dropped: line break before word {1} of '{2}'", it.Typ, i + 1, string.Join(" ", it.Words));
+                        break;
+                    }
                     end = tt;
                     // The match ends and the check below runs only after the last word of the
                     // item.
@@ -168,7 +177,11 @@
                         continue;
                     // аббревиатура пишется большими буквами
                     if (abbr && !t.Chars.IsAllUpper)
+                    {
+                        OrgDiag.Write("type '{0}' dropped: abbreviation '{1}' is not in upper case", it.Typ, it.Words[0]);
                         break;
+                    }
+                    OrgDiag.Write("type '{0}' matched by spelling '{1}', first word '{2}'", it.Typ, string.Join(" ", it.Words), (t as TextToken).Term);
                     // The first item that fully matches wins, which is why longer items are sorted
                     // first; Number is left unset here.
                     return new OrgItemTypeToken(t, end) { Typ = it.Typ, Profile = it.Profile, IsDep = it.Profile == OrgProfile.Unit };
@@ -224,7 +237,11 @@
                 tt = tt.Next;
             // The number must come with at most one whitespace before it.
             if (!(tt is NumberToken) || tt.WhitespacesBeforeCount > 1)
-                return null;
+            {
+                OrgDiag.Write("number marker after type '{0}' ignored: {1}", typ == null ? "-" : typ.Typ,
+                    tt is NumberToken ? "whitespaces before the number: " + tt.WhitespacesBeforeCount : "no number follows");
+                return null;
+            }
             return new OrgItemNumberToken(t, tt) { Number = (tt as NumberToken).Value };
         }
 
@@ -250,15 +267,37 @@
                 return false;
             // Only a unit can have a higher organization.
             if (!lower.Profiles.Contains(OrgProfile.Unit))
-                return false;
+                return _refuse(higher, lower, "the lower one is not a unit");
             if (robust && higher.Profiles.Contains(OrgProfile.Unit))
-                return false;
+                return _refuse(higher, lower, "a unit is not placed above a unit in robust mode");
             // The chain above higher is walked; if lower is already above higher, the link would
             // form a cycle. For example, with D1.Higher equal to D2, CanBeHigher(D1, D2) is false.
             for (OrganizationReferent h = higher; h != null; h = h.Higher)
                 if (h == lower)
-                    return false;
+                    return _refuse(higher, lower, "the lower one is already above the higher one");
             return true;
+        }
+
+        /// <summary>
+        /// Сообщить причину отказа; результат всегда false
+        /// </summary>
+        static bool _refuse(OrganizationReferent higher, OrganizationReferent lower, string reason)
+        {
+            OrgDiag.Write("'{0}' cannot be above '{1}': {2}", higher, lower, reason);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Диагностические сообщения (только в отладочной сборке, на результат не влияют)
+    /// </summary>
+    static class OrgDiag
+    {
+        // Without the DEBUG symbol the calls are dropped together with their arguments.
+        [Conditional("DEBUG")]
+        public static void Write(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Org");
         }
     }
 }
